The profile mapper builds its own copy of each of the seven string lists with the same list constructor, written out seven times. Copying should go through one shared path, so that any future change to how lists are copied happens in one place. Behaviour must stay exactly as today.

Today the mapper copies seven string lists: Folders, IncludeKeywords, ExcludeKeywords, IncludeFileNameParts, ExcludeFileNameParts, IncludeFileTypes and ExcludeFileTypes. Each one is written out as `new List<string>(source.X)`. Everything else is a plain assignment. The list lines are the only places where the mapper does more than assign, and the point of that extra work is that target ends up with lists it owns. Right now that rule is only implied, repeated line by line. If someone later wants to change how lists are copied, they have to find every occurrence and remember the ones they miss.

I want one private static helper that takes an `IEnumerable<string>` and returns a new `List<string>` built from it. All seven list assignments will go through it. I use `IEnumerable<string>` as the parameter type rather than `List<string>` because the source properties are probably declared as lists, and the wider type accepts them without my relying on that. The return type stays `List<string>`, so each target assignment compiles exactly as before. I considered writing a loop over pairs of properties, but that would need delegates or reflection, which is far heavier than the duplication it removes. I also leave the scalar assignments alone, since they are not duplicated logic.

Behaviour must not change. Suppose source.IncludeKeywords holds "beach" and "sunset". Target gets a new list with those two entries, a separate instance from the source list. That is true today and will still be true. If source.ExcludeKeywords is null, the `List<string>` constructor throws `ArgumentNullException` today. With the helper it still throws, now from inside the helper, after the earlier properties have already been assigned, just as now. The block comment says the constructor throws, so I will reword it to describe the helper path. The header comment about new List instances remains true.

Callers such as MainWindow, ProfileUIManager and the settings tests only call `ApplyProfileSettings`, so nothing changes for them. A test should check two things: after mapping, every one of the seven target lists equals its source in content but is a different instance; and a null source list still produces `ArgumentNullException`.

@@ -24,7 +24,7 @@
         public static void ApplyProfileSettings(AppSettings source, AppSettings target)
         {
             // --- Folders & Subfolders ---
-            target.Folders = new List<string>(source.Folders);
+            target.Folders = CopyList(source.Folders);
             // These are copied together with the folder list above, so the image source switches
             // as one unit.
             target.IncludeSubfolders = source.IncludeSubfolders;
@@ -110,21 +110,30 @@
             target.ShowActiveEffect = source.ShowActiveEffect;
 
             // --- Keywords/Filter --- 
-            target.IncludeKeywords = new List<string>(source.IncludeKeywords);
-            // Each keyword and file-filter list is rebuilt with new List, so the active settings
-            // own their lists. A null list in source would make this constructor throw
+            target.IncludeKeywords = CopyList(source.IncludeKeywords);
+            // Each keyword and file-filter list is rebuilt through CopyList, so the active settings
+            // own their lists. A null list in source would make the List constructor inside it throw
             // ArgumentNullException.
-            target.ExcludeKeywords = new List<string>(source.ExcludeKeywords);
+            target.ExcludeKeywords = CopyList(source.ExcludeKeywords);
             target.IncludeKeywordsLogic = source.IncludeKeywordsLogic;
             target.ImageFormatFilter = source.ImageFormatFilter;
             target.FileNameFilter = source.FileNameFilter;
             target.FileNameFilterMode = source.FileNameFilterMode;
-            target.IncludeFileNameParts = new List<string>(source.IncludeFileNameParts);
-            target.ExcludeFileNameParts = new List<string>(source.ExcludeFileNameParts);
+            target.IncludeFileNameParts = CopyList(source.IncludeFileNameParts);
+            target.ExcludeFileNameParts = CopyList(source.ExcludeFileNameParts);
             // The file-type lists come over as a pair, so target never mixes one profile's
             // includes with another's excludes.
-            target.IncludeFileTypes = new List<string>(source.IncludeFileTypes);
-            target.ExcludeFileTypes = new List<string>(source.ExcludeFileTypes);
+            target.IncludeFileTypes = CopyList(source.IncludeFileTypes);
+            target.ExcludeFileTypes = CopyList(source.ExcludeFileTypes);
+        }
+
+        /// <summary>
+        /// Erstellt eine eigenständige Kopie einer String-Liste, damit Quelle und Ziel
+        /// keine Liste teilen.
+        /// </summary>
+        private static List<string> CopyList(IEnumerable<string> values)
+        {
+            return new List<string>(values);
         }
     }
 }
